Building receipts for a sale with bad data fails in unhelpful ways. A zero exchange rate ends in a bare divide-by-zero, and a negative one silently gives a base amount that is wrong. A missing customer, cash payment mode or ledger account gives an error that names neither the sale nor the gap.

Whenever one of these is needed and unusable, receipts and refunds should be refused with an InvalidOperationException that identifies the sale and says what is wrong, so whoever handles it can correct the data. Sales that work today must give the same receipts, and a sale with nothing to receipt still gives an empty list.

I start from what a receipt needs before it can be booked: a customer, a rate whenever an amount has to be converted, a payment mode, and two accounts for its lines. The present code takes each of these for granted. When one is absent or unusable, the failure comes from whatever expression happens to touch it first, and nothing in that failure says which sale was being processed.

The exchange rate is the most interesting case, because it fails in two different ways. In GetTransaction the overpaid direct payment branch sets amount to the collected cash and computes baseCurrency as amount divided by Convert.ToDecimal(item.ExchangeRate), then rounds it. With a rate of zero that division throws DivideByZeroException. If the property can be null, the conversion probably yields zero, so an unset rate ends the same way.

A negative rate is worse, since nothing stops it. With 110 collected and a rate of 1.1 the branch gives 100, which is right. With a rate of -1.1 the same lines give -100 as the base amount beside a positive amount of 110, so the two currencies disagree in sign on one receipt. In GetRefund the quotient is wrapped in Math.Abs, so a withdrawal of 2.20 at -1.1 comes out as 2.00 and looks perfectly healthy. A bad rate is hidden there rather than reported.

The customer is the second gap. GetTransaction uses the bill-to customer when there is one and otherwise reads item.SoldToCustomerId.Value. If both are null, that already throws InvalidOperationException, but with the framework's generic wording about a nullable value. GetRefund makes the same choice in the same way. The exception type is fine; what is missing is any mention of the sale or of the customer.

The remaining gaps are lookups. GetRefund asks PaymentModeRepository for PaymentModeType.Cash and goes straight on to fill the receipt. The line builder asks AccountRepository for the receivable control account and for the payment mode's account, and begins building a TransactionLine right after each call. The repositories probably return null when nothing matches, and in that case the later use of the result would surface as a NullReferenceException. I still have to check that neither repository throws on its own; if one does, its exception simply continues to come through and my check is never reached.

I settle on InvalidOperationException for all of these. It is what a sale without a customer already raises, so a caller that catches it for that reason keeps working. It also fits the meaning: the call itself is well formed, but the state of the sale or the accounting setup does not allow a receipt. A dedicated exception type would only pay off if a caller had to tell these cases apart in code, and I see no sign of that need. The visible difference is that a zero rate no longer raises DivideByZeroException and a missing mode or account no longer raises a null reference failure.

I consider skipping the entry that cannot be booked, or substituting a rate of 1, and reject both. ARTransactionBuilder takes the result of GetTransaction for a whole sale, and a list that is quietly one receipt short would look like a complete answer. A made-up rate would put a wrong figure in the books, which is exactly what the negative rate does today. Refusing the sale is the only outcome that cannot be mistaken for success.

Where each check sits matters as much as the check itself. It would be tidy to validate the whole sale at the top of GetTransaction, but that would refuse sales that go through now. A sale whose entries all lack a payment mode or have a zero amount yields an empty list, and it must do so even without a customer. So the customer check runs where the customer is about to be copied to a receipt, not before there is a receipt to fill.

The same reasoning keeps the rate check inside the conversion. In GetTransaction the division belongs to the overpaid direct payment branch; the other branch probably works from figures that are already in base currency. A sale with an unusable rate and no excess cash therefore should not start failing because of a number that never enters its receipts. GetRefund always converts, so there the rate always matters.

Both methods do the same arithmetic, so I put it in one private helper, ConvertToBaseCurrency, which converts the rate once, refuses anything at or below zero, and otherwise performs the same division and RoundCurrency call. GetRefund keeps its Math.Abs around the result, because the sign of the withdrawal passed in is a separate matter from the sign of the rate. For a positive rate the figures are identical: 110 at 1.1 is still 100, and a withdrawal of -2.20 at 1.1 is still stored as 2.00.

The customer check is a method that returns nothing, EnsureHasCustomer, and the existing conditional assignment stays behind it. Returning the identifier from the helper would duplicate less, but the present assignment is correct as soon as one of the two values is known to exist. The comment in GetTransaction that describes .Value throwing for a missing customer has to change, since that read can no longer be the one that fails.

The messages all go through one small factory, CannotBuildReceipt, so that every refusal opens the same way and always identifies the sale. The identifier alone may not help for a sale that has not been saved yet, so the reference goes in as well when there is one. For the line builder I use SaleId and Reference from the receipt, which GetRefund and GetTransaction both fill before asking for lines as far as the header order goes. The account messages also carry the accounting setup, and the payment one carries the payment mode, because that pair is what somebody has to correct in the configuration.

With a sale 42 that has the reference A-7, 110 collected on an amount of 100 by direct payment and a rate of 0, the present lines stop with a divide-by-zero error and no context. The new lines stop with a message that no receipt can be built for sale 42 (reference A-7) because its exchange rate is 0 and only a rate above zero can convert 110 to base currency. At -1.1 the same sale now stops too, where today it carries on with -100.

Tests should pin the refusals and, just as firmly, the cases that must not be refused. I want zero and negative rates checked in both GetTransaction and GetRefund, a sale with neither customer, a missing cash mode, and each of the two accounts missing in turn, asserting the exception type and that the message contains the sale's identifier. On the other side, a zero rate with no excess cash must still give its receipt, a sale with no usable entries must still give an empty list without a customer, and a sold-to customer alone must remain enough. The 110 at 1.1 example makes a good anchor for the unchanged arithmetic.

@@ -29,6 +29,15 @@
         public IPaymentModeRepository PaymentModeRepository { get; set; }
         public IAccountRepository AccountRepository { get; set; }
 
+        /// <summary>
+        /// Builds one receipt for each payment entry of the sale that has a payment mode and a
+        /// nonzero amount. The sale is refused as a whole when one of its receipts cannot be
+        /// completed, so the returned list is never missing an entry because of bad data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A receipt needs a customer, an exchange rate or an account that the sale or its
+        /// accounting setup does not provide.
+        /// </exception>
         public List<ReceiptInfo> GetTransaction(Sale item)
         {
             // Only entries that have a payment mode and a nonzero amount become receipts, so a
@@ -55,7 +64,9 @@
                     (paymentMode.TypeId == "PaymentModeType.DirectPayment" && withdrawAmount > 0))
                 {
                     amount = saleReceipt.CollectedCashAmount;
-                    baseCurrency = (amount / Convert.ToDecimal(item.ExchangeRate)).RoundCurrency();
+                    // The rate is checked as part of the conversion, so a sale is only refused for
+                    // its rate when one of its receipts really depends on it.
+                    baseCurrency = ConvertToBaseCurrency(item, amount);
                     pennyRoundingAmount = 0;
                 }
                 else
@@ -80,8 +91,9 @@
                 receipt.Amount = amount;
                 receipt.BaseCurrencyAmount = baseCurrency;
                 receipt.CurrencyId = item.CurrencyId;
-                // The bill-to customer wins when present; otherwise the sold-to customer is used
-                // through .Value, which throws InvalidOperationException if it is also null.
+                // The bill-to customer wins when present; otherwise the sold-to customer is used.
+                // A sale with neither is refused first, so .Value always has something to read.
+                EnsureHasCustomer(item);
                 receipt.CustomerId = item.BillToCustomerId == null
                     ? item.SoldToCustomerId.Value
                     : item.BillToCustomerId.Value;
@@ -122,16 +134,30 @@
         /// withdrawAmount converted at the sale's exchange rate. Its penny rounding is the negation
         /// of the given sale receipt's rounding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sale has no customer or no usable exchange rate, there is no cash payment mode, or
+        /// the accounting setup lacks an account that the refund needs.
+        /// </exception>
         public ARReceipt GetRefund(Sale item, decimal withdrawAmount, SaleReceipt saleReceipt)
         {
+            EnsureHasCustomer(item);
+
             var paymentMode = PaymentModeRepository.FindInCache("PaymentModeType.Cash");
+            if (paymentMode == null)
+            {
+                // A refund is always paid in cash, so there is no other mode to fall back on.
+                throw CannotBuildReceipt(item.Id, item.Reference,
+                    "the payment mode PaymentModeType.Cash, which every refund uses, does not exist");
+            }
+
             var receipt = new ARReceipt();
             receipt.SaleId = item.Id;
             receipt.ARAccountingSetupId = item.ARAccountingSetupId;
             receipt.ActivityId = item.ActivityId;
             receipt.Amount = Math.Abs(withdrawAmount);
-            receipt.BaseCurrencyAmount =
-                Math.Abs((withdrawAmount / Convert.ToDecimal(item.ExchangeRate)).RoundCurrency());
+            // Math.Abs only removes the sign of the withdrawal. A negative exchange rate is refused
+            // by the conversion and cannot be hidden here.
+            receipt.BaseCurrencyAmount = Math.Abs(ConvertToBaseCurrency(item, withdrawAmount));
             receipt.CurrencyId = item.CurrencyId;
             receipt.CustomerId = item.BillToCustomerId == null
                 ? item.SoldToCustomerId.Value
@@ -168,6 +194,14 @@
             var transactionLines = new TrackableCollection<TransactionLine>();
             var accountReceivable = AccountRepository.FindControlAccount(receipt.ARAccountingSetupId,
                 "010_ACCOUNTRECEIVABLE");
+            if (accountReceivable == null)
+            {
+                throw CannotBuildReceipt(receipt.SaleId, receipt.Reference,
+                    string.Format(
+                        "accounting setup {0} has no control account of type 010_ACCOUNTRECEIVABLE",
+                        receipt.ARAccountingSetupId));
+            }
+
             transactionLines.Add(new TransactionLine
             {
                 AccountType = "010_ACCOUNTRECEIVABLE",
@@ -181,6 +215,16 @@
 
             var accountARPayment =
                 AccountRepository.FindForPaymentMode(receipt.ARAccountingSetupId, receipt.PaymentModeId);
+            if (accountARPayment == null)
+            {
+                // The receivable line alone would not balance, so the receipt is refused.
+                throw CannotBuildReceipt(receipt.SaleId, receipt.Reference,
+                    string.Format(
+                        "accounting setup {0} has no account for payment mode {1}",
+                        receipt.ARAccountingSetupId,
+                        receipt.PaymentModeId));
+            }
+
             transactionLines.Add(new TransactionLine
             {
                 AccountType = "090_ARPAYMENT",
@@ -201,6 +245,56 @@
         }
 
         /// <summary>
+        /// Refuses a sale that has neither a bill-to nor a sold-to customer, because a receipt has
+        /// to be booked against one of them.
+        /// </summary>
+        private static void EnsureHasCustomer(Sale item)
+        {
+            if (item.BillToCustomerId == null && item.SoldToCustomerId == null)
+            {
+                throw CannotBuildReceipt(item.Id, item.Reference,
+                    "it has neither a bill-to customer nor a sold-to customer");
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount in the sale's currency to base currency by dividing it by the sale's
+        /// exchange rate, so 110 at a rate of 1.1 gives 100. The sign of the amount is kept.
+        /// </summary>
+        private static decimal ConvertToBaseCurrency(Sale item, decimal amount)
+        {
+            var exchangeRate = Convert.ToDecimal(item.ExchangeRate);
+
+            // Zero cannot be divided by, and a negative rate would give a base amount whose sign
+            // contradicts the amount it was converted from.
+            if (exchangeRate <= decimal.Zero)
+            {
+                throw CannotBuildReceipt(item.Id, item.Reference,
+                    string.Format(
+                        "its exchange rate is {0}, and only a rate above zero can convert {1} to base currency",
+                        exchangeRate,
+                        amount));
+            }
+
+            return (amount / exchangeRate).RoundCurrency();
+        }
+
+        /// <summary>
+        /// Creates the exception for a sale that cannot give a complete receipt. The message names
+        /// the sale by its id, and by its reference when it has one, followed by the reason.
+        /// </summary>
+        private static InvalidOperationException CannotBuildReceipt(object saleId, object reference, string reason)
+        {
+            var referenceText = Convert.ToString(reference);
+            var sale = string.IsNullOrWhiteSpace(referenceText)
+                ? string.Format("sale {0}", saleId)
+                : string.Format("sale {0} (reference {1})", saleId, referenceText);
+
+            return new InvalidOperationException(
+                string.Format("No receipt can be built for {0}: {1}.", sale, reason));
+        }
+
+        /// <summary>
         /// Returns zero for a null entry, for any mode other than direct payment, and when
         /// collected cash does not exceed the amount. Otherwise it returns the excess plus penny
         /// rounding, so collected 50, amount 47.98 and rounding 0.02 gives 2.04.
